The game-over popup's timings are fixed in code. Taps on its buttons are ignored for 0.66 s, the revive countdown starts 0.33 s after the popup opens, the countdown lasts 2.4 s, and navigation takes over when the tap lock ends. The 0.66 s value is written separately in both the normal popup and the cash-play popup, so they can drift apart. Designers should be able to tune these three timings per popup in the inspector without touching code. The current values must stay the defaults, and invalid values such as negative delays should not be accepted.

Right now every timing in the popup is a literal. Both `Show` and `ShowCashPlayGameOver` call `Invoke("AllowButton", 0.66f)` to lock the buttons after opening. `Show` also schedules `StartCountdown` at 0.33f and `StartEnableWindow` at 0.66f. `StartCountdown` calls `timer.StartCountDown(2.4f, false)`, and its comment ties the 2.4 to the length of the clock animation. The comments already describe a relationship: navigation takes over at the moment the button lock ends. Nothing in the code enforces that relationship, because the two 0.66 values are only equal by hand.

The need is practical. The revive countdown is what players see when they die. How long they get to decide, and how long taps are swallowed so a tap carried over from play cannot hit the popup, are design knobs. Today, changing any of them means editing this class. Changing the lock time also means finding and updating three literals that must agree. If someone shortens the lock in `Show` but forgets the cash-play path, the two popups behave differently for no reason.

I want three public, inspector-visible floats on the component: one for the button lock delay, one for the countdown start delay, and one for the countdown length. Their initializers are the current values: 0.66, 0.33 and 2.4. Unity constructs the component before deserializing it, so scenes saved before this change pick up the initializers for the missing fields. The same holds for the component the menu-building example creates at runtime, which only assigns the existing references and arrays. With no configuration at all, the popup times itself exactly as it does now.

The lock delay is the single value behind all three places that currently use 0.66f. That is the `AllowButton` invoke in `ShowCashPlayGameOver`, the same invoke in `Show`, and the `StartEnableWindow` invoke. This keeps the "navigation takes over when the lock ends" rule true by construction rather than by coincidence.

I considered a separate field for the navigation hand-off. I drop it, because the existing comment treats the two moments as one and splitting them would only invite the mismatch I am removing. `StartCountdown` reads the duration field instead of 2.4f. The comments that mention 0.66 s, 0.33 s and 2.4 as hard facts get rewritten to name the settings and their defaults, so they stay true after tuning.

For validation I use `OnValidate`, which Unity calls when a value changes in the inspector. It clamps both delays to zero or more with `Mathf.Max`, and keeps the countdown length at least 0.1 s. A zero or negative duration would make the countdown meaningless. A negative `Invoke` delay would just fire immediately and hide a typo.

I deliberately do not force the countdown start to be earlier than the lock end. Nothing in this class depends on that ordering; it is only how the defaults happen to be set. `OnValidate` only guards inspector edits, so a script assigning the fields at runtime bypasses it. That matches how `videoSaveMaxTry` and `videoSaveInOneGameCount` are already assigned from game code without checks. Public names that other code uses, such as `Show`, `Hide`, `allowButton` and `show`, are untouched.

With defaults, opening the popup through `Show` makes buttons live at 0.66 s, starts a 2.4 s countdown at 0.33 s, and hands control to navigation at 0.66 s. That is identical to today, and the cash-play popup also unlocks at 0.66 s. If a designer sets the lock delay to 1.0 and the duration to 3.0, both popups unlock at 1.0 s and navigation takes over at 1.0 s. The countdown still starts at 0.33 s but now runs for 3.0 s. Previously that combination was impossible without code changes. Typing -0.5 for the lock delay snaps it to 0, so buttons are live and navigation takes over on the first frame after showing.

A test should pin down a few things. A freshly added component carries 0.66, 0.33 and 2.4. `OnValidate` turns a negative delay into 0 and a duration of 0 into 0.1. Both show paths schedule `AllowButton` after the same configured delay.

@@ -38,6 +38,22 @@
 	public GameObject[] sadBirds = null;
 	public GameObject okButton = null;
 	public GuiAnim okButtonAnim = null;
+	
+	[Tooltip("Seconds after showing the popup during which its buttons ignore taps. Navigation takes over at the same moment.")]
+	public float buttonLockDelay = 0.66f;
+	[Tooltip("Seconds after showing the popup before the revive countdown starts.")]
+	public float countdownStartDelay = 0.33f;
+	[Tooltip("Length of the revive countdown in seconds. The default matches the clock animation.")]
+	public float countdownDuration = 2.4f;
+	
+	//Keep the timings usable when they are tuned in the inspector
+	private void OnValidate () {
+		
+		buttonLockDelay = Mathf.Max(0f, buttonLockDelay);
+		countdownStartDelay = Mathf.Max(0f, countdownStartDelay);
+		countdownDuration = Mathf.Max(0.1f, countdownDuration);
+		
+	}
 
 	private void Start () {
 		
@@ -105,8 +121,9 @@
 		sprites[1].Show();
 			
 		allowButton = false;
-		// Buttons ignore taps for 0.66 s, so a tap carried over from play cannot hit the popup.
-		Invoke("AllowButton", 0.66f);			//zabezpieczenie przez wcisnieciem
+		// Buttons ignore taps for buttonLockDelay seconds (0.66 s by default), so a tap carried
+		// over from play cannot hit the popup.
+		Invoke("AllowButton", buttonLockDelay);			//zabezpieczenie przez wcisnieciem
 		
 		show = true;
 
@@ -131,7 +148,7 @@
 		}
 		
 		allowButton = false;
-		Invoke("AllowButton", 0.66f);			//zabezpieczenie przez wcisnieciem
+		Invoke("AllowButton", buttonLockDelay);			//zabezpieczenie przez wcisnieciem
 		
 		show = true;
 	
@@ -181,11 +198,11 @@
 		}
 		
 		timer.Init();
-		// The countdown starts at 0.33 s and navigation takes over at 0.66 s, the same time the
-		// button lock ends.
-		Invoke ("StartCountdown", 0.33f);
-		
-		Invoke ("StartEnableWindow", 0.66f);
+		// The countdown starts after countdownStartDelay (0.33 s by default) and navigation takes
+		// over after buttonLockDelay (0.66 s by default), the same time the button lock ends.
+		Invoke ("StartCountdown", countdownStartDelay);
+		
+		Invoke ("StartEnableWindow", buttonLockDelay);
 		
 		description.text = "Floor reached: " + GameScript.Instance.reachedFloor;
 		saveMeForDiamentsTxt.text = "Save me for " + saveMeCurrentPrice;
@@ -195,7 +212,7 @@
 	//Run the timer
 	private void StartCountdown() {
 		
-		timer.StartCountDown(2.4f, false);				//2.4 - dlugosci animacii
+		timer.StartCountDown(countdownDuration, false);				//domyslnie 2.4 - dlugosci animacii
 		
 	}
 
